The delivery-quotation window keeps its lot figures current while it is open, but a new figure replaces the old one with no visible sign. A trader watching several products cannot tell which number has just moved, or in which direction, without remembering what was there before. When a bid, ask, middle bid or middle ask lot figure changes on a live update, it should stand out for about three seconds, red for a rise and green for a fall, then return to normal. Figures filled in on opening, and updates that repeat the same number, should not stand out.

When a quotation matches a row's product code, the present code writes four strings into that row: `bidLot`, `askLot`, `midBidLot` and `midAskLot`, each through `ToString()`. The assignment is unconditional and the previous content of the cell is simply overwritten. Nothing reads the old value first, so the one moment at which the form could know that a figure moved, and which way, passes unused. That is the whole cause of the problem: the information exists in the grid until the instant it is replaced.

The comparison therefore belongs at the point of writing, cell by cell. I route all four assignments through one helper that reads the old cell value, stores the new string exactly as today, and then decides whether the change deserves a mark. Comparing against the cell is better than comparing against an earlier message, because the cell holds what the trader was actually looking at, and the form needs no second copy of the quotations that could drift from the display.

An empty cell needs care. The grid's null display value is "0", so a product with no cached quotation shows zeros although its cells hold nothing. If the first live message for it brings an ask lot of 40, the trader sees 0 become 40, and that is a rise. The helper therefore treats a null cell as "0" in the comparison. It does not write a zero into the cell, so the null display keeps working as it does now.

Two inputs show the difference. Suppose the bid cell holds "120" and a live quotation carries a `bidLot` of 150. Today the cell becomes "150" and looks like every other cell. With the new lines it becomes "150" in red, and about three seconds later it goes back to its ordinary colour. If the next quotation brings 90, the cell reads "90" in green. If the middle bid cell holds "50" and the message says 50 again, the text is stored as before and no mark is set.

The cells hold strings, so the order of two figures cannot be taken from the text: as text, "90" sorts after "150". I parse both sides with `decimal.TryParse` before comparing. Lot figures are probably whole numbers, but decimal costs nothing here and does not depend on the exact type of the message fields. If either side does not parse, the new text is still shown and the cell is left unmarked, which is the right fallback for something that is only decoration.

Opening the form must not set the whole grid alight. According to the file's own header comment, load adds the rows and fills them from the cached quotations before the form publishes itself in `Global.GDeferDeliQuo`. Without a distinction, every product with a nonzero cached figure would appear to have just risen from zero. I keep a boolean that is false at the start of load and becomes true just before that publication, so the fill is silent and everything afterwards counts as live. An extra parameter on `SetDeferDeliveryQuotation` would express the same thing, but that method is public and is also the target of a delegate, so I prefer to leave its signature alone.

For the mark itself I use the text colour and not the background. Load calls `SetInvRowBackColor` on the grid, whose name suggests that it paints alternating rows, and a background mark would compete with that. A cell style that sets only the foreground leaves the row's background in force. Setting the colour back to `Color.Empty` makes the cell inherit again, so I never have to remember what the colour was before. Red for up and green for down follows the market convention that suits the product's Chinese-language interface; whether both read well on the grid's actual row colours still has to be checked on screen.

Selection is an easy case to miss. A selected cell is drawn with its selection foreground, so setting only `ForeColor` would hide the mark on whichever row happens to be selected, and a freshly filled grid normally has a current row. The colour helper therefore sets `ForeColor` and `SelectionForeColor` together, both when marking and when clearing.

The marks need to expire. One Windows Forms timer serves the whole form, ticking every 500 milliseconds, and a dictionary maps each marked cell to the number of ticks it has left, starting at six. Each tick lowers the counts, restores the cells that reach zero, and stops the timer when no marks remain, so an idle window does no periodic work. A timer per cell would be wasteful, and storing a wall-clock deadline would make the marks depend on changes to the system clock. Because the timer may already be running when a cell is marked, a mark lasts between roughly two and a half and three seconds, which is precise enough for a visual cue.

Repeated changes fall out naturally. If a figure goes from 120 to 150 and then to 140 within a second, the second step overwrites the red with green and puts the count back to six. The colour thus describes the latest step and not the net movement, which matches what the trader has just seen. A repeated identical figure neither extends nor cancels a mark that is already counting down.

The dictionary is keyed by the cell object and not by row and column numbers, so a mark stays with its figure if the rows are reordered. It also means that stale cells must be forgotten when load clears the rows, so load empties the dictionary at that point. Threading needs no extra lock: the header comment states that the update method moves itself onto the UI thread, and a Windows Forms timer raises its tick there too, so the dictionary and the cell styles are touched from one thread only.

Closing gains one duty, which is stopping the timer next to the place where `Global.GDeferDeliQuo` is set to null. Stopping releases the native timer, and the same form object could still be loaded again afterwards. `FrmAcctInfo` and `FrmTradeMarket` both create the form with a parameterless constructor, and that stays valid; the constructor merely sets the interval and attaches the tick handler. I do this in code and not in the designer because the timer is purely part of this behaviour.

A test should pin down the observable rules: after load no lot cell has its own text colour; a live change from 120 to 150 gives red and one from 150 to 90 gives green; an empty cell receiving 40 gives red; an equal figure gives nothing. It should also confirm that six ticks after the last change both foreground colours are empty again and the timer is stopped, and that the displayed text is in every case the same string that is written today.

@@ -5,8 +5,12 @@
  * Global.GDeferDeliQuo, and closing the form clears that reference again.
  * SetDeferDeliveryQuotation is public and moves itself onto the UI thread when called from another
  * thread. The index constants must match the designer's column order.
+ * Once the form is loaded, a lot figure that rises turns red and one that falls turns green for
+ * about three seconds; figures filled in during load are never marked.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using veldadex.dbcache;
 using veldadex.broadcast.bcmsg;
@@ -18,9 +22,21 @@
 {
     public partial class FrmDeferDeliveryQuotation : PopupForm
     {
+        // A mark lasts LOT_MARK_TICKS timer ticks, i.e. about three seconds.
+        private const int LOT_MARK_INTERVAL = 500;
+        private const int LOT_MARK_TICKS = 6;
+
+        // Marked lot cells and the number of ticks each mark has left; UI thread only.
+        private readonly Dictionary<DataGridViewCell, int> lotMarks = new Dictionary<DataGridViewCell, int>();
+        private readonly System.Windows.Forms.Timer lotMarkTimer = new System.Windows.Forms.Timer();
+        // False while the grid is being filled on load, true for live updates.
+        private bool markLotChanges = false;
+
         public FrmDeferDeliveryQuotation()
         {
             InitializeComponent();
+            lotMarkTimer.Interval = LOT_MARK_INTERVAL;
+            lotMarkTimer.Tick += new EventHandler(lotMarkTimer_Tick);
         }
 
         /// <summary>
@@ -31,6 +47,8 @@
         private void FrmDeferDeliveryQuotation_Load(object sender, EventArgs e)
         {
             //初始化DataGridView
+            markLotChanges = false;
+            lotMarks.Clear();
             dgvDeferDeliQuo.Rows.Clear();
             // Cells with no value display "0", so a product whose quotation is missing shows zeros
             // rather than blanks.
@@ -52,6 +70,8 @@
             }
             dgvDeferDeliQuo.SetInvRowBackColor();
             this.TopMost = true;
+            // The initial fill is done; every later change of a figure is a live one.
+            markLotChanges = true;
             // Assigned only after all rows exist; FormClosing sets it back to null.
             Global.GDeferDeliQuo = this;
         }
@@ -78,10 +98,10 @@
                             string sProdCode = row.Cells[PROD_CODE_INDEX].Value.ToString();
                             if (sProdCode == quo.instID)
                             {
-                                row.Cells[BID_LOT_INDEX].Value = quo.bidLot.ToString();
-                                row.Cells[ASK_LOT_INDEX].Value = quo.askLot.ToString();
-                                row.Cells[MIDD_BIS_LOT_INDEX].Value = quo.midBidLot.ToString();
-                                row.Cells[MIDD_ASK_LOT_INDEX].Value = quo.midAskLot.ToString();
+                                SetLotCell(row.Cells[BID_LOT_INDEX], quo.bidLot.ToString());
+                                SetLotCell(row.Cells[ASK_LOT_INDEX], quo.askLot.ToString());
+                                SetLotCell(row.Cells[MIDD_BIS_LOT_INDEX], quo.midBidLot.ToString());
+                                SetLotCell(row.Cells[MIDD_ASK_LOT_INDEX], quo.midAskLot.ToString());
                                 break;
                             }
                         }
@@ -98,6 +118,55 @@
         }
 
         /// <summary>
+        /// 设置手数单元格，并标记增减
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="lot"></param>
+        private void SetLotCell(DataGridViewCell cell, string lot)
+        {
+            // An empty cell is displayed as "0", so it is compared as zero.
+            string oldLot = cell.Value == null ? "0" : cell.Value.ToString();
+            cell.Value = lot;
+
+            decimal oldValue;
+            decimal newValue;
+            if (!markLotChanges || !decimal.TryParse(oldLot, out oldValue)
+                || !decimal.TryParse(lot, out newValue) || oldValue == newValue)
+            {
+                return;
+            }
+            SetLotCellColor(cell, newValue > oldValue ? Color.Red : Color.Green);
+            lotMarks[cell] = LOT_MARK_TICKS;
+            lotMarkTimer.Start();
+        }
+
+        private void SetLotCellColor(DataGridViewCell cell, Color color)
+        {
+            // Both colours are set so that the mark also shows on a selected row; Color.Empty
+            // makes the cell inherit its colours again.
+            cell.Style.ForeColor = color;
+            cell.Style.SelectionForeColor = color;
+        }
+
+        private void lotMarkTimer_Tick(object sender, EventArgs e)
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            foreach (DataGridViewCell cell in new List<DataGridViewCell>(lotMarks.Keys))
+            {
+                lotMarks[cell]--;
+                if (lotMarks[cell] <= 0)
+                {
+                    SetLotCellColor(cell, Color.Empty);
+                    lotMarks.Remove(cell);
+                }
+            }
+            if (lotMarks.Count == 0)
+            {
+                lotMarkTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Form的Leave事件
         /// </summary>
         /// <param name="sender"></param>
@@ -115,6 +184,7 @@
         private void FrmDeferDeliveryQuotation_FormClosing(object sender, FormClosingEventArgs e)
         {
             Global.GDeferDeliQuo = null;
+            lotMarkTimer.Stop();
         }
 
         /// <summary>
